The flyout's bounds are worked out in two places: once when the pane flies out or the host resizes, and again, separately, while the splitter is dragged. Both clamp an extent to the unpinned tab areas and place it on the tab area's side. They should share one calculation so they cannot drift apart.

Today the parameterless GetFlyoutBounds reads InnerUnpinnedTabAreaBounds, takes the pane's width or height as the extent (200 when it is not positive), and caps it at the inner area's extent before calling Collapse. The splitter's OnMouseMove does nearly the same thing on its own. It reads InnerUnpinnedTabAreaBounds again and works out the inner extent with its own IsVertical conditional. It then caps the dragged extent at that inner extent less 20, raises it to at least the caption height plus 8, and calls Collapse on the inner rectangle. The two copies differ only in the margin and the lower bound, so a change to how the flyout sits inside the tab areas would have to be made twice.

I want one overload of GetFlyoutBounds that takes the extent, a minimum and a margin. It computes the inner extent less the margin, clamps as Math.Max( minimum, Math.Min( extent, maximum ) ), and collapses the inner rectangle to that. The existing parameterless GetFlyoutBounds keeps its name and its 200 default. It calls the overload with a minimum and margin of 0. The splitter calls it with the caption height plus 8 and a margin of 20. The clamp order is the splitter's own, max of the minimum over the min with the maximum, so the drag keeps its exact result even when the minimum exceeds the maximum. A simpler overload that only caps and leaves the minimum to the caller would reverse that order and change the drag on a very small host, so I am not doing that.

For example, with an inner width of 500, a drag to 600 and a caption of 20, both the old and new drag give Math.Max( 28, Math.Min( 600, 480 ) ) = 480. A pane 300 wide in an inner width of 250 still flies out at 250. There is one degenerate difference. If the inner extent were ever negative, the parameterless path now yields an empty extent of 0 instead of a negative one. That is probably harmless, since a negative size is meaningless for Bounds anyway.

Callers such as SyncControlBounds and ShowFlyoutPane keep calling the parameterless method unchanged. A test should pin the drag clamp at both ends and the 200 default for a pane with no size.

@@ -186,14 +186,25 @@
 		/// </summary>
 		private Rectangle GetFlyoutBounds()
 		{
-			Rectangle inner = this.Owner.InnerUnpinnedTabAreaBounds;
 			Size size = this.flyoutPane.Size;
 			int extent = this.IsVertical ? size.Width : size.Height;
 
 			if ( extent <= 0 )
 				extent = 200;
 
-			return this.Collapse( inner, Math.Min( extent, this.IsVertical ? inner.Width : inner.Height ) );
+			return this.GetFlyoutBounds( extent, 0, 0 );
+		}
+
+		/// <summary>
+		/// The bounds beside the tab area, inside the unpinned tab areas, at the extent kept
+		/// at no less than the minimum and no more than the inner extent less the margin.
+		/// </summary>
+		private Rectangle GetFlyoutBounds( int extent, int minimum, int margin )
+		{
+			Rectangle inner = this.Owner.InnerUnpinnedTabAreaBounds;
+			int maximum = ( this.IsVertical ? inner.Width : inner.Height ) - margin;
+
+			return this.Collapse( inner, Math.Max( minimum, Math.Min( extent, maximum ) ) );
 		}
 
 		/// <summary>
@@ -397,11 +408,9 @@
 				int delta = flyout.IsVertical ? point.X - this.dragStart.X : point.Y - this.dragStart.Y;
 				int extent = ( flyout.IsVertical ? this.startBounds.Width : this.startBounds.Height ) +
 					( side == DockStyle.Left || side == DockStyle.Top ? delta : -delta );
-				Rectangle inner = flyout.Owner.InnerUnpinnedTabAreaBounds;
-				int maximum = ( flyout.IsVertical ? inner.Width : inner.Height ) - 20;
-
-				extent = Math.Max( WindowDockingArea.GetCaptionHeight( flyout, flyout.Owner ) + 8, Math.Min( extent, maximum ) );
-				flyout.Bounds = flyout.Collapse( inner, extent );
+				int minimum = WindowDockingArea.GetCaptionHeight( flyout, flyout.Owner ) + 8;
+
+				flyout.Bounds = flyout.GetFlyoutBounds( extent, minimum, 20 );
 				flyout.Update();
 			}
 
